The range slider panel takes bad input without complaint and ends up with nonsense values. A NaN passed to SetPercentages or Init survives the clamp and is stored as a fraction. A zero or negative ThumbWidth is accepted, and the thumbs and the track geometry are then broken. Dragging on a panel too narrow to have a track turns the fractions into NaN and still raises ValueChanged. Bad values should be rejected at the point where they come in, with a clear exception that names the argument. A drag with no track to move along should leave the values alone.

Four entry points decide the values the panel holds: SetPercentages, Init, the IsLocked setter and a mouse drag. The ThumbWidth setter decides the geometry. None of them checks its input. SetPercentages clamps each value with Math.Clamp(value, 0, 1). That looks safe, but Math.Clamp returns NaN when given NaN, because NaN is neither below the minimum nor above the maximum. Calling SetPercentages(NaN, 0.5) in locked mode therefore stores NaN in startPercent and copies it into endPercent. StartPixel becomes (int)(NaN * BarWidth), which is meaningless. GetPercentages then hands NaN back to the owning slider, which probably turns it into an integer value.

The drag path can produce the same NaN without any caller doing anything wrong. OnMouseMove takes maxPixel = BarWidth, computes Math.Max(0, Math.Min(maxPixel, pixel + xOffset)) and divides by (double)BarWidth. BarWidth is Width - halfThumb * 2. With the default ThumbWidth of 7, halfThumb is 3, so a panel 6 pixels wide has BarWidth 0. A drag of +20 then gives Math.Min(0, 20) = 0, then Math.Max(0, 0) = 0, then 0 / 0.0 = NaN. Both fractions become NaN in locked mode, and ValueChanged still fires. On an even narrower panel BarWidth is negative, and the same formula stores -0.0 and raises the event, although nothing really moved. From now on, when maxPixel is 0 or less, the drag hands the event to the base handler and returns. The fractions stay as they were and ValueChanged is not raised. With the same 6-pixel panel and +20 drag, the values keep what they had before the press. I prefer this to clamping the divisor to 1, which would invent a position for a track that does not exist.

ThumbWidth accepts anything. A width of 0 gives halfThumb 0 and invisible thumbs that the hit tests match only on a single column. A width of -4 gives halfThumb -2 through integer division, so BarWidth grows beyond the control, and the thumb rectangles get negative sizes. The setter now throws ArgumentOutOfRangeException for anything below 1, naming value and reporting it. The default of 7 and any positive width behave as before.

For NaN, throwing is better than quietly mapping it to 0. Mapping NaN to 0 would hide a broken conversion in the owner, for example a division by an empty range, and would move the thumbs to the far left with no explanation. Infinities need no special case: the clamp already sends them to 0 or 1. That is why the check looks only at NaN and not at finiteness. A small static helper, CheckFraction, throws ArgumentOutOfRangeException with the parameter name and the offending value, so SetPercentages and Init report errors the same way.

Locked mode needs care. The documented contract says valueEnd is ignored when the panel is locked. A caller that passes a junk end value in locked mode gets a working result today, and it should keep getting one. So valueEnd is checked only when the panel is unlocked. In SetPercentages that follows IsLocked. In Init it has to follow the locked argument, because the mode has not been stored yet.

Init also needs its own check before it assigns isLocked. It sets the field first and then calls SetPercentages. If the values were checked only inside SetPercentages, a rejected Init(false, 0.2, NaN) would still leave the panel unlocked with the old fractions. That would be a half-applied state, the opposite of what a thrown exception should mean. Checking the values against the new mode before storing anything means a rejected call changes nothing. SetPercentages then checks again, which costs nothing.

The owning slider passes Value2Percent results and values that came back from GetPercentages. Those are ordinary fractions, and the designer sets only the labels and IsLocked. The only calls that now throw are ones that would have stored NaN, so existing callers keep working. The doc comments on SetPercentages, Init and OnMouseMove now describe the rejection and the narrow-panel case. Without that, they would claim that every value is simply clamped and that every drag changes the fractions.

A test should pin down several cases. SetPercentages(NaN, 0.5) throws, names valueStart and leaves the earlier fractions in place. In locked mode SetPercentages(0.4, NaN) still succeeds and gives 0.4 for both. Init(false, 0.2, NaN) throws and leaves IsLocked unchanged. ThumbWidth = 0 throws and ThumbWidth = 1 does not. A drag on a 6-pixel-wide panel keeps the values finite and raises no ValueChanged.

@@ -92,6 +92,9 @@
 		get => thumbWidth;
 		set
 		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Thumb width must be at least 1 pixel.");
+
 			thumbWidth = value;
             halfThumb = thumbWidth / 2;
 			Invalidate();
@@ -116,10 +119,15 @@
     
     /// <summary>
     /// Both values are clamped into [0, 1]. In locked mode valueEnd is ignored and the end copies
-    /// the start. No event is raised.
+    /// the start. No event is raised. A NaN start, or a NaN end in unlocked mode, is rejected with
+    /// ArgumentOutOfRangeException before anything changes, because clamping leaves NaN as it is.
     /// </summary>
     public void SetPercentages(double valueStart, double valueEnd)
     {
+        CheckFraction(valueStart, nameof(valueStart));
+        if (!IsLocked)
+            CheckFraction(valueEnd, nameof(valueEnd));
+
         startPercent = Math.Clamp(valueStart, 0, 1);
         endPercent = Math.Clamp(IsLocked ? startPercent : valueEnd, 0, 1);
         Invalidate();
@@ -127,12 +135,23 @@
     
 	/// <summary>
 	/// Sets the field directly instead of using IsLocked, so none of the unlock or lock movement
-	/// happens and no event is raised.
+	/// happens and no event is raised. The values are checked against the new mode before the mode
+	/// is stored, so a rejected call leaves both the mode and the thumbs unchanged.
 	/// </summary>
 	public void Init(bool locked, double valueStart, double valueEnd)
 	{
+		CheckFraction(valueStart, nameof(valueStart));
+		if (!locked)
+			CheckFraction(valueEnd, nameof(valueEnd));
+
 		isLocked = locked;
 		SetPercentages(valueStart, valueEnd);
+	}
+
+	private static void CheckFraction(double value, string paramName)
+	{
+		if (double.IsNaN(value))
+			throw new ArgumentOutOfRangeException(paramName, value, "Slider fraction must be a number between 0 and 1, not NaN.");
 	}
 
 	protected override bool IsInputKey(Keys keyData)
@@ -205,7 +224,9 @@
     /// While dragging, the horizontal offset from the press is added to the stored pixel, clamped
     /// to [0, BarWidth] and divided by BarWidth. For example, with BarWidth 141, start at pixel 70
     /// and a move of +20, the start becomes 90 / 141 ≈ 0.638. When not dragging, the cursor becomes
-    /// a hand over either thumb.
+    /// a hand over either thumb. If the panel is too narrow to leave any track (BarWidth of 0 or
+    /// less), a drag leaves both fractions alone and raises no ValueChanged, since there is no
+    /// pixel range to divide by.
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e)
     {
@@ -213,6 +234,11 @@
         {
             var xOffset = e.X - mouseDownX;
             var maxPixel = BarWidth;
+            if (maxPixel <= 0)
+            {
+                base.OnMouseMove(e);
+                return;
+            }
 
             if (draggingStart)
                 startPercent = Math.Max(0, Math.Min(maxPixel, mouseDownStartPixel + xOffset)) / (double)BarWidth;
